The manager has a public image texture that can be set in the inspector, but nothing ever uses it. The only way to share a picture is to capture the whole screen. A menu often wants to share a prepared graphic instead, such as a badge or a score card. There should be a public way to share the assigned image through the same Android flow the screenshot uses. It should work even when the texture is compressed or not marked readable, and it should say so clearly when no image is assigned. The screenshot and score shares must behave exactly as they do now.

The class has three public fields: subject, textBody and image. The first two feed the plain-text share in Share(). The image field is declared as a public Texture2D and is never read anywhere in these lines. A designer can assign a texture in the inspector and nothing happens with it. The only picture path is PostScreenshot(), which reads the finished frame into an RGB24 texture and encodes it to PNG. It then writes the bytes to a timestamped file under persistentDataPath and fires an ACTION_SEND intent with a file URI, fixed "msg"/"sub" text and type image/png. So the gap is real: the field suggests an image-sharing option that does not exist.

The write-and-send half of PostScreenshot does not depend on where the bytes came from. Everything after Destroy(SS) needs only the byte array. I want to lift that tail into a plain method, SharePng(byte[] bytes), which builds the path, writes the file, logs the path and starts the intent. PostScreenshot then ends by calling it, and a new image coroutine calls it too. This keeps one copy of the intent-building code instead of two near-identical blocks. SharePng does not need to be a coroutine, because the tail never yields. The frame wait stays at the top of each coroutine. The comment about the later setType winning and the comment about starting without a chooser move with the code unchanged and remain true. The comment about two shots in the same second replacing each other now covers both sources, which is still accurate because both use the same second-resolution name.

The obvious shortcut is to call image.EncodeToPNG() directly, and the screenshot code seems to invite it. It would throw for any texture that is not marked readable, which is the default for imported textures. It also fails for compressed formats like the ones Android builds usually pick. Instead, the new coroutine blits the source into a RenderTexture taken with GetTemporary at the image's width and height. It makes that the active target, reads it back with ReadPixels into a fresh Texture2D, and encodes that copy. This is the same ReadPixels-then-Apply pattern PostScreenshot already uses, just aimed at a render texture instead of the screen. I restore the previous RenderTexture.active afterwards and release the temporary, so nothing else rendering that frame is disturbed. The copy is destroyed right after encoding, mirroring how SS is handled.

For the copy I choose RGBA32 without mipmaps, not the RGB24-with-mipmaps of the screenshot. A screen capture has no meaningful alpha. An assigned graphic such as a badge probably does, and PNG keeps it. Mipmaps only add memory for a texture that lives for a few lines. The screenshot keeps its own format untouched, so its output does not change.

The public entry point is ShareImage(), next to ShareScreenshot(), since a caller such as a menu button would invoke it by name. If image is null, it logs a warning and returns without starting anything. Otherwise it starts the coroutine with the current texture passed in as a parameter. Passing it in means that if a script swaps the image field between the call and the end of the frame, the texture that was current at the call is the one shared. Existing calls are unaffected: ShareScore is still called on Instance from the post-round menu and still runs Share() unchanged. The component is still added to a scene root the same way.

Take an example. Suppose a 512×256 compressed texture is assigned and ShareImage() runs at 14:03:07 on a given day. Today there is simply no way to share it. With the new lines a 512×256 temporary render texture receives the blit and is read back into a 512×256 RGBA32 copy. The PNG lands at persistentDataPath plus a name like yyyy-MM-dd-140307.png. The intent carries that file URI with type image/png. For ShareScreenshot() on a 1080×1920 screen, the old and new lines produce the same 1080×1920 RGB24 capture, the same file name pattern, the same "msg"/"sub" extras and the same direct startActivity.

One edge case: in a linear color-space project, a blit through a default temporary render texture can shift the color encoding slightly. That probably matters little for a share image, but it is worth checking on a device. A non-power-of-two or very large image is fine for GetTemporary and ReadPixels as long as it fits the device's texture limits. A null image never reaches the blit because of the early return.

The header comment describes two paths and says both wait for the end of the frame, so it has to be reworded to cover the image path too. I also put a short comment on the image field saying what it is for and that it need not be readable. The FileUri handling, the fixed texts and the missing chooser on picture shares stay as they are. This change is only about offering the new source.

A test on a device should check three things. ShareScreenshot still writes a PNG of screen size and opens the same share target. ShareImage with a non-readable, compressed texture writes a PNG whose dimensions match the texture and keeps its transparency. ShareImage with no image assigned logs the warning and starts no intent.

@@ -1,10 +1,10 @@
 /*
- * Shares content through the Android share sheet by building intents over the Java bridge. Both
+ * Shares content through the Android share sheet by building intents over the Java bridge. All
  * paths first wait for the end of the frame, and for the screenshot this matters because
  * ReadPixels copies the finished frame. The score path sends plain text with the subject and
- * textBody fields through a chooser titled Share Via. The screenshot path saves the screen as a
- * timestamped PNG in persistent storage and sends a file URI to it with short fixed text. These
- * calls need an Android player.
+ * textBody fields through a chooser titled Share Via. The screenshot path saves the screen, and
+ * the image path a copy of the image field, as a timestamped PNG in persistent storage, and both
+ * send a file URI to it with short fixed text. These calls need an Android player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 {
     public string subject = "test subject";
     public string textBody = "text body";
+    // Shared as a PNG by ShareImage. It is copied before encoding, so it need not be readable.
     public Texture2D image;
 
     public void ShareScore()
@@ -26,6 +27,16 @@
     public void ShareScreenshot()
     {
         StartCoroutine(PostScreenshot());
+    }
+
+    public void ShareImage()
+    {
+        if (image == null)
+        {
+            Debug.LogWarning("SocialMediaManager: no image assigned to share");
+            return;
+        }
+        StartCoroutine(PostImage(image));
     }
 
     IEnumerator Share()
@@ -55,6 +66,31 @@
         byte[] bytes = SS.EncodeToPNG();
         // The texture is destroyed as soon as it is encoded, since only the PNG bytes are written.
         Destroy(SS);
+        SharePng(bytes);
+    }
+
+    IEnumerator PostImage(Texture2D source)
+    {
+        yield return new WaitForEndOfFrame();
+        // The source may be compressed or not marked readable, so it is drawn into a temporary
+        // render texture and read back into a fresh copy that keeps its alpha channel.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture temp = RenderTexture.GetTemporary(source.width, source.height, 0);
+        Graphics.Blit(source, temp);
+        RenderTexture.active = temp;
+        Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+        copy.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+        copy.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(temp);
+
+        byte[] bytes = copy.EncodeToPNG();
+        Destroy(copy);
+        SharePng(bytes);
+    }
+
+    void SharePng(byte[] bytes)
+    {
         // The name is the local time to the second, so two shots in the same second share a path
         // and the later write replaces the earlier file.
         string path = Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss"));
